After a menpai change, the player is sent back to login only if the effect's texture finishes loading. If the load never completes, nothing happens and they stay in a session that should be over. A repeated change event also starts the whole ending again, and the reconnect can run twice for one change. The ending should always reach the OK box: if the picture has not arrived within five seconds, skip the effect and go straight to the box. Each change should run once, ignoring repeat events until it finishes, and reconnect once. If the UI is destroyed while still loading, drop the ending.

The ending of a menpai change is a chain of callbacks today. OnChangeEnd works out an icon, builds a TexutrueLoadTask with OnLoadTexture as its callback and hands it to the ABManager. OnLoadTexture resizes the picture, shows the effect and starts Reconnect, and only Reconnect opens the box that leads to ReconnectServer. So the decision to leave the session hangs on a decorative texture. If that callback never comes, because the asset is missing or the load stalls, no effect appears, no box appears and the player is never returned to login. How the loader reports a failure still has to be checked, but this class gives it nowhere to report one, since it passes only a single callback.

The second weakness is that nothing records that an ending is already under way. GC_ChangeMenPai_RetHandler opens this UI with OnShowUI as its open callback, and OnShowUI fires the event, so a second reply from the server probably fires it again. Every event queues another load, every finished load starts another Reconnect, and every Reconnect opens another box. The effect suffers too: the first coroutine hides the parent while the second still expects it to be on screen.

The third is at the far end. ReconnectServer goes to OpenOKBox twice, as the OK callback and as the last argument beside 10.0f, which is probably a timeout action. Whether the box cancels that action once OK is pressed is its own business and needs checking there. In this class nothing stops both from running, and each run clears the cached UI and starts another BackToLogin.

All three come from the same gap: the steps do not know how far the change has got. I could fix them with separate booleans for loaded, running and reconnecting, but those can contradict each other and each needs its own reset. One small stage value, going from Idle through Loading, Showing and Confirming to Leaving, answers every question these methods have to ask. It also lets each callback state exactly when it is welcome: OnLoadTexture only in Loading, ReconnectServer only in Confirming.

For the missing texture, the coroutine has to start with the change rather than with the loaded picture. Reconnect therefore begins by waiting while the stage is Loading, up to a deadline of five seconds. If OnLoadTexture moves the stage to Showing in time, Reconnect keeps the two-second display and the hide that follows it. If the deadline passes, it skips the effect altogether. I considered showing the effect without its picture, but the existing comment in OnLoadTexture says the effect must never appear that way, and I want to keep that promise. Five seconds is a judgement call: long enough for an ordinary load, short enough that the player does not think the game has hung.

Order matters in OnChangeEnd. The loader might call back immediately for a texture it already holds, so the stage must be Loading before the task is added, or that callback would be turned away. I also start the coroutine before adding the task. It only runs as far as its first wait, and if queuing throws, the deadline is already counting and the player still gets the box. An exception inside MakePixelPerfect is covered in the same way, because the stage moves to Showing only after the effect has been shown.

Take nMenPai 3 with sex 2, which gives icon 4 and the path Texture/ZhuanZhi/zhuanzhi_4. If the texture arrives after half a second, the box opens about two and a half seconds after the event under the present code, and the same holds afterwards, give or take a frame for the polling. If the texture never arrives, the present code does nothing at all, while the new code opens the box after five seconds. If the texture arrives at six seconds, OnLoadTexture finds the stage at Confirming or later and returns, so the effect cannot pop up behind the box.

Now take the same event fired twice, half a second apart, with both loads succeeding. Today that gives two coroutines and two boxes. With the stage in place the second call returns before anything is queued, so there is one effect and one box. Ignoring the repeat, rather than restarting with its values, is right here because the running change already ends at login. The repeat's icon would only swap the picture in the middle of the effect.

Destruction needs some care. The coroutine runs on StartCoroutineManager, so it probably outlives this UI, and the existing null check on EffectParent already allows for that during the two-second wait. I leave that stage alone, so a UI destroyed while the effect is up still leads to the box. During Loading it is different: the longer wait would otherwise open a box on behalf of a UI that has gone. OnDestroy therefore sets Loading back to Idle, and Reconnect stops when it sees that.

The stage must not stay at Leaving for ever either. If this component survives the trip to login, a later menpai change would be silently ignored. BackToLogin therefore returns it to Idle just before calling the GameManager. Since ReconnectServer demands Confirming rather than merely refusing Leaving, a late second callback from the old box is still ignored after that reset.

The tests worth having follow from this. A load that never calls back opens exactly one box, with the effect parent never activated; a load in time shows the effect for two seconds first. Two events produce one load and one box, and calling ReconnectServer twice returns to login once. A destroy during Loading opens no box, and a second change after BackToLogin runs in full. The deadline uses Time.time so that it follows the same clock as the WaitForSeconds calls around it. The header comment describes the old chain and has to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Shows an effect when the MenPai-change event arrives, then sends the player back to login. The
  * static OnShowUI fires Event_OnChangeMenPai with its first two params. OnChangeEnd, registered in
- * OnEnable, picks a texture from those values and queues it for loading. When the texture has
- * loaded, OnLoadTexture shows the effect and starts Reconnect, which waits two seconds, hides the
- * effect and opens an OK box wired to ReconnectServer. ReconnectServer clears cached UI and calls
- * BackToLogin after 0.3 seconds.
+ * OnEnable, picks a texture from those values, starts Reconnect and queues the texture for loading.
+ * If the texture loads within five seconds, OnLoadTexture shows the effect and Reconnect hides it
+ * two seconds later; otherwise the effect is skipped. Either way Reconnect then opens an OK box
+ * wired to ReconnectServer, which acts once per change: it clears cached UI and calls BackToLogin
+ * after 0.3 seconds. m_Stage records how far the change has got; repeated events are ignored until
+ * it is Idle again.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -18,6 +20,20 @@
 
     private GameObject ChangeEndEffect;
     private UITexture MenPaiTexture;
+
+    // How far the current change has got. Each step runs only in the stage it belongs to.
+    private enum EndStage
+    {
+        Idle,       // no change is running
+        Loading,    // waiting for the texture
+        Showing,    // the effect is on screen
+        Confirming, // the OK box is open
+        Leaving     // on the way back to login
+    }
+    private EndStage m_Stage = EndStage.Idle;
+
+    // Longest wait for the texture, in seconds. After that the effect is skipped.
+    private const float TextureWaitSeconds = 5f;
 
     public override void Awake()
     {
@@ -47,36 +63,59 @@
     public override void OnDestroy()
     {
         CEventManager.Instance.UnRegisterEvent<int, int>(EEventType.Event_OnChangeMenPai, OnChangeEnd);
+        // Reconnect runs on another object, so tell it to stop waiting for the texture.
+        if (m_Stage == EndStage.Loading)
+            m_Stage = EndStage.Idle;
     }
 
     private void OnChangeEnd(int nMenPai, int sex)
     {
+        // The running change already ends at login, so a repeated event adds nothing.
+        if (m_Stage != EndStage.Idle)
+            return;
         int nIcon = nMenPai;
         // For example, nMenPai 3 with sex 2 gives icon 4 and the path
         // "Texture/ZhuanZhi/zhuanzhi_4". Any other sex keeps icon 3.
         if (sex == 2)
             nIcon++;
+        // Both come before the load is queued: the callback needs the Loading stage, and the
+        // deadline must be running even if the load never finishes.
+        m_Stage = EndStage.Loading;
+        StartCoroutineManager.inst.StartCoroutine(Reconnect());
         TexutrueLoadTask Task = new TexutrueLoadTask("Texture/ZhuanZhi/zhuanzhi_" + nIcon, MenPaiTexture, OnLoadTexture);
         GameManager.gameManager.ABManager.AddLoadTask(Task);
     }
 
     private void OnLoadTexture()
     {
+        // The texture may arrive after Reconnect has given up on it or the UI has been destroyed.
+        if (m_Stage != EndStage.Loading)
+            return;
         MenPaiTexture.MakePixelPerfect();
         // The parent is shown only once the texture has arrived and been resized, so the effect
         // never appears without its picture.
         EffectParent.gameObject.SetActive(true);
-        //转职完毕，2秒内退出游戏
-        StartCoroutineManager.inst.StartCoroutine(Reconnect());
+        m_Stage = EndStage.Showing;
     }
 
     System.Collections.IEnumerator Reconnect()
     {
-        yield return new WaitForSeconds(2);
-        // This is Unity's implicit null check, needed because the parent may have been destroyed
-        // during the two-second wait.
-        if (EffectParent)
-            EffectParent.gameObject.SetActive(false);
+        float fDeadline = Time.time + TextureWaitSeconds;
+        while (m_Stage == EndStage.Loading && Time.time < fDeadline)
+            yield return null;
+        // OnDestroy dropped the change while the texture was loading.
+        if (m_Stage == EndStage.Idle)
+            yield break;
+        if (m_Stage == EndStage.Showing)
+        {
+            //转职完毕，2秒内退出游戏
+            yield return new WaitForSeconds(2);
+            // This is Unity's implicit null check, needed because the parent may have been
+            // destroyed during the two-second wait.
+            if (EffectParent)
+                EffectParent.gameObject.SetActive(false);
+        }
+        m_Stage = EndStage.Confirming;
         // ReconnectServer is passed twice, once as the OK callback and once as the last argument,
         // together with 10.0f.
         MessageBoxLogic.OpenOKBox(StrDictionary.GetClientDictionaryString(48006),null,this.ReconnectServer,NGUIText.Alignment.CENTER,null,10.0f,this.ReconnectServer);
@@ -86,12 +125,18 @@
     /// </summary>
     private void ReconnectServer()
     {
+        // The box holds this callback twice; only the first call for a change counts.
+        if (m_Stage != EndStage.Confirming)
+            return;
+        m_Stage = EndStage.Leaving;
         UIManager.ClearAllCacheUI();
         AddAndProcessCoroutine(BackToLogin());
     }
     private System.Collections.IEnumerator BackToLogin()
     {
         yield return new WaitForSeconds(0.3f);
+        // Ready for another change, in case this component outlives the return to login.
+        m_Stage = EndStage.Idle;
         GameManager.Instance.BackToLogin();
     }
 
